The shared-label entity type describes four nullable columns that say what a label is attached to: campaign, ad group, ad or criterion. Nothing in the metadata ties them together, so code that wants to know where a label is attached has to name all four, test each one for emptiness and keep its own mapping. We want the entity type to answer this itself: which columns record attachment and in what order, which level a column stands for and the reverse, and which levels a given row is attached at. Existing descriptors and their list must stay as they are.

The entity type publishes a typed property for each column, and four of them, LabeledCampaign, LabeledAdGroup, LabeledAdGroupAd and LabeledAdGroupCriterion, belong together. The only thing that says so is the comment above the first one: each can hold a reference to the labelled campaign, ad group, ad or criterion, and can be left empty when the label is not attached at that level. That is a rule about the data, and it exists in prose only.

The cost falls on whoever asks what a label is attached to. They have to know that these four descriptors are the relevant ones, name each of them, check each value for null and translate the descriptor back into some idea of campaign or ad group. Two pieces of code doing this can disagree on the order or forget a column, and the compiler has nothing to object to. The class already holds the descriptors, so it is the natural place for the grouping.

I want three questions answered. Which descriptors record an attachment, in a fixed order? Which descriptor belongs to a level, and which level to a descriptor? And, for one row, which levels are filled? The first two are pure metadata. The third needs values, which this class does not hold, so the caller has to supply a way to read them.

For the levels I add a small public enum, SharedLabelLevel, with Campaign, AdGroup, AdGroupAd and AdGroupCriterion. The member names follow the descriptor names without their prefix, so the correspondence is easy to check by eye. Reusing EntityPropertyCode values would avoid a new type, but then a signature would accept any property code at all, and a switch over levels would have no closed set of cases to cover.

The order lives in one private static array, AttachmentLevels, running from the campaign down to the criterion. Both AttachmentProperties and GetAttachedLevels read from it, and GetAttachmentLevel walks it too. I prefer this to Enum.GetValues because the order is then stated where it matters and does not hinge on the numeric values of the enum, and because the result is already typed.

GetAttachmentProperty is a plain switch from level to descriptor, with an ArgumentOutOfRangeException for a value outside the enum. The reverse lookup goes through the same switch and does not carry a second table, so the two directions cannot drift apart. It compares by reference, since a descriptor is a single object owned by its entity type, and a descriptor belonging to another entity type should never pass for one of these four. For anything that is not an attachment column it returns null, because asking about an arbitrary descriptor is a normal question and not a mistake.

The tempting alternative for rows is a method that returns one level, the most specific one that is filled. I decide against it. The comment on the columns allows each to be filled independently, and an ad and a criterion both sit under an ad group, with neither narrower than the other. Picking one would build in a business rule that the metadata does not support. Returning every filled level keeps the answer faithful to the row, and a caller with a stricter rule can still apply it.

GetAttachedLevels takes a Func from EntityPropertyInfo<int?> to int?. The shared label entity keys its values both by descriptor and by the descriptor's Column, so a reader function suits either form: a caller can look up the descriptor itself or go through Column. Taking a SharedLabel instance would tie the metadata class to the entity that already depends on it, and would shut out rows that have not been turned into an entity yet.

Take a row whose LabeledAdGroup is 42 and whose other three references are null. Under the present lines the caller reads all four properties and works out by itself that only the ad group counts. With the new method the reader is called once per attachment descriptor, returns null, 42, null, null, and the result is a list holding just SharedLabelLevel.AdGroup. A row with LabeledCampaign 7 and LabeledAdGroupCriterion 9 gives Campaign followed by AdGroupCriterion, in that order.

The edges follow from testing HasValue. A row with four nulls gives an empty list, not null, so callers can loop over it without a check. A reference of 0 counts as attached, because only null means empty in the description of these columns; if stored rows use 0 as a marker for missing, which I doubt but which is worth checking against real data, the reader function is the place to turn it into null. A null reader is rejected up front with an ArgumentNullException.

Construction order needs care. The four typed properties receive their values while the array passed to Properties is being built, so AttachmentProperties can only be filled after that statement. I place it directly after the list and before the lookup of the primary key. It holds the same descriptor objects as the typed properties, not new ones, so a dictionary keyed by descriptor works with either route. The static array is initialised before the constructor can read it, so nothing there depends on timing.

AttachmentProperties is exposed as IReadOnlyList and wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and replace an element in metadata that is probably shared across the program. GetAttachedLevels builds a fresh list on each call, so there a plain ToList is enough. IReadOnlyList needs System.Collections.Generic, which joins the imports; Array and Func come from System, which is already imported.

Some comments have to move with the code. The class summary says the type adds nothing to EntityType beyond its column descriptors and the narrowed Table, which stops being true, so I reword it to mention the grouping. The header gains a sentence on the group, and the comment above LabeledCampaign now points to SharedLabelLevel. No existing member changes its name or type, and the Properties list and the two Single lookups are left alone, so code that uses the individual descriptors carries on as before.

A test should pin the order of AttachmentProperties and check that each element is the same reference as its typed property. It should go through every level to its descriptor and back, and confirm that GetAttachmentLevel returns null for Shape and for a null argument. For rows it should cover no reference, a single one, two at once and a 0, and assert the exact sequence each time. An undefined level such as (SharedLabelLevel) 99 should raise ArgumentOutOfRangeException.

@@ -4,9 +4,12 @@
  * columns it uses and publishes them as a read-only Properties list. Each descriptor is also kept
  * in its own typed get-only property, so callers can reach a column directly instead of searching
  * the list. Only once the list exists are the primary-key and entity-id descriptors picked out of
- * it, so those two lookups depend on the list being complete first.
+ * it, so those two lookups depend on the list being complete first. The four columns that say
+ * what a label is attached to are also published as a group of their own, keyed by level, so
+ * callers do not have to know which of the fifteen they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Data;
@@ -15,9 +18,21 @@
 namespace CampaignEditor.SponsoredSearch
 {
     /// <summary>
-    /// Adds nothing to EntityType beyond fixing this entity's column descriptors and narrowing
-    /// Table to its concrete type; every other piece of state comes through the base constructor
-    /// arguments.
+    /// The levels at which a shared label can be attached. Each one corresponds to exactly one of
+    /// the Labeled* descriptors of SharedLabelEntityType.
+    /// </summary>
+    public enum SharedLabelLevel
+    {
+        Campaign,
+        AdGroup,
+        AdGroupAd,
+        AdGroupCriterion
+    }
+
+    /// <summary>
+    /// Fixes this entity's column descriptors, narrows Table to its concrete type and groups the
+    /// descriptors that record what a label is attached to. Every other piece of state comes
+    /// through the base constructor arguments.
     /// </summary>
     public class SharedLabelEntityType :
         EntityType
@@ -65,7 +80,8 @@
         /// <summary>
         /// The four Labeled* properties are nullable.
         /// Each can hold a reference to the labelled campaign, ad group, ad or criterion, and can
-        /// be left empty when the label is not attached at that level.
+        /// be left empty when the label is not attached at that level. SharedLabelLevel names the
+        /// levels, and AttachmentProperties holds the four descriptors as a group.
         /// </summary>
         public EntityPropertyInfo<int?> LabeledCampaign { get; }
         /// <summary>
@@ -75,6 +91,22 @@
         public EntityPropertyInfo<int?> LabeledAdGroup { get; }
         public EntityPropertyInfo<int?> LabeledAdGroupAd { get; }
         public EntityPropertyInfo<int?> LabeledAdGroupCriterion { get; }
+        /// <summary>
+        /// Every attachment level, from the campaign down. AttachmentProperties and
+        /// GetAttachedLevels both take their order from this array.
+        /// </summary>
+        private static readonly SharedLabelLevel[] AttachmentLevels =
+        {
+            SharedLabelLevel.Campaign,
+            SharedLabelLevel.AdGroup,
+            SharedLabelLevel.AdGroupAd,
+            SharedLabelLevel.AdGroupCriterion
+        };
+        /// <summary>
+        /// The four Labeled* descriptors on their own, from the campaign down. These are the same
+        /// instances as the typed properties above.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo<int?>> AttachmentProperties { get; }
         /// <summary>
         /// Shape and Status are nullable enums declared with DataType.Number. The enum type is
         /// known only from the typeof argument, and null stands for a missing value.
@@ -445,6 +477,11 @@
                 ),
             });
 
+            // GetAttachmentProperty reads the typed Labeled* properties, which the array above
+            // assigns, so this line must stay after it.
+            AttachmentProperties = Array.AsReadOnly(
+                AttachmentLevels.Select(level => GetAttachmentProperty(level)).ToArray());
+
             // Single throws InvalidOperationException unless exactly one descriptor reports
             // IsPrimaryKey. Adding a second key column, or removing the flag from every entry,
             // makes construction fail. This line reads Properties, so it must stay after the list
@@ -457,5 +494,64 @@
             EntityId =
                 Properties.Single(p => p.IsEntityId);
         }
+
+        /// <summary>
+        /// Returns the descriptor whose column holds the reference for the given level. A value
+        /// outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public EntityPropertyInfo<int?> GetAttachmentProperty(SharedLabelLevel level)
+        {
+            switch (level)
+            {
+                case SharedLabelLevel.Campaign:
+                    return LabeledCampaign;
+                case SharedLabelLevel.AdGroup:
+                    return LabeledAdGroup;
+                case SharedLabelLevel.AdGroupAd:
+                    return LabeledAdGroupAd;
+                case SharedLabelLevel.AdGroupCriterion:
+                    return LabeledAdGroupCriterion;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetAttachmentProperty. Returns null for any descriptor that does not
+        /// record an attachment, including descriptors of other entity types.
+        /// </summary>
+        public SharedLabelLevel? GetAttachmentLevel(EntityPropertyInfo property)
+        {
+            foreach (SharedLabelLevel level in AttachmentLevels)
+            {
+                if (ReferenceEquals(GetAttachmentProperty(level), property))
+                {
+                    return level;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every level at which a row is attached, from the campaign down, or an empty
+        /// list when all four references are null. The caller supplies the row's values through
+        /// readValue. More than one level can be returned, because the columns are independent of
+        /// each other and nothing here ranks one above another.
+        /// </summary>
+        public IReadOnlyList<SharedLabelLevel> GetAttachedLevels(
+            Func<EntityPropertyInfo<int?>, int?> readValue
+        )
+        {
+            if (readValue == null)
+            {
+                throw new ArgumentNullException(nameof(readValue));
+            }
+
+            // Only null means "not attached"; a reference of 0 still counts as a value.
+            return AttachmentLevels
+                .Where(level => readValue(GetAttachmentProperty(level)).HasValue)
+                .ToList();
+        }
     }
 }
